Copying a group record opens the dialog with the code blank, so the user has to recall which codes of that kind are taken and guess a free one. Most of the time the wanted code is simply the next number after the copied one.

In Copy mode the dialog should open with the next free code of the current kind already filled in and selected, so typing replaces it. If that untouched suggestion turns out to be taken on OK, a fresh one should appear in its place. Codes that do not end in a number should still start blank. Add, Edit and View stay as they are.

In the Copy branch the dialog loads the source row, sets the kind from StartUp.loai_nh and sets ma_nh to an empty string. The comment there gives the reason: the user must enter a new code, and the duplicate check then applies. That is safe, but it throws away the best hint available. The source code is read into strOldMa_nh two lines later, and nothing in that branch makes use of it.

The cost falls on the user. Copying NH03 usually means wanting the next code in the same series, yet the dialog offers no help in finding it. The user either closes the dialog to look at the list or types guesses until one is accepted. The program already knows the copied code and can ask the table which codes are in use, so it can make the first guess itself.

I take the digits at the end of the copied code, count upwards, and stop at the first value that is not in use for the current kind. Everything before the digits stays as the prefix, and the number is padded with zeros to its old width. This follows the series the user is evidently working in and needs no setting or numbering scheme.

With source code NH03, and NH04 and NH05 already present in the same kind, the present lines open the dialog with an empty code. Under the new lines the counter tries NH04, then NH05, then NH06, and NH06 is placed in the row. If only NH03 exists, the proposal is NH04. With source NH09 the padding gives NH10, and a purely numeric 009 gives 010.

A code such as VIP has no digits at the end, so there is nothing to count. The search then returns an empty string and the row keeps a blank code, exactly as Copy behaves today. Inventing a suffix such as VIP1 is possible, but it would impose a naming style the user never chose, so I leave that case to the user.

I considered taking the highest number in use and adding one. That needs all codes sharing the prefix to be parsed, and one stray high code such as NH900 would push every later copy beyond it. Starting from the copied code keeps the result next to the record the user picked, and it fills a gap directly after it when there is one.

The other choice is how to ask the database. Testing one candidate at a time would cost a query for each occupied number. I read the codes of the kind once into a set and count in memory. The command is built in the same style as the file's other queries, with the kind passed as an integer parameter. The kind comes from StartUp.loai_nh, the value Copy writes into the row, and not from the old key, because the new record belongs to that kind. The codes are trimmed, since the key can come back padded, and compared without regard to case, which at worst skips a code that would have been allowed.

The counter is a long, so the pattern takes at most eighteen digits; a longer run simply leaves its leading digits in the prefix. The loop always ends because the set is finite. The number may grow a digit, as in NH99 to NH100, and then the result may no longer fit the box. I compare it with txtma_nh.MaxLength, treating zero as no limit because that is what a TextBox means by it, and return an empty string when it is too long. MaxLength is probably set from the column length earlier in the load handler, and it has to be set before this branch runs.

The order inside the Copy branch matters. The code is blanked first and the old key values are stored, and only then is the proposal worked out and written. If the query or the parse of the kind throws, the existing catch logs it and the dialog still opens with a blank code. A failure in this convenience therefore leaves the user with today's starting point.

A filled box needs different focus handling from an empty one. The background action currently only focuses txtma_nh outside View. With a proposal in place the caret would sit in the text, and a user who wants another code would have to clear it first. In Copy I therefore select the whole text after focusing, so the first keystroke replaces the suggestion. Edit and Add get the same focus call as before and no selection.

The proposal is only a snapshot, so another user can save the same code while the dialog is open. The refusal in validateInput shows message 1685 and moves to txtten_nh, which would leave the user with a code they did not choose and now have to replace. I remember the last proposal, and when the refused text still equals it in Copy mode I search again from that code and show the result, selected, in the code box. If NH06 is taken in the meantime, the user sees the usual message and then finds NH07. It is not saved silently; the user has to press OK again.

A code the user typed is never overwritten. If it differs from the remembered proposal, the refusal runs as now, including the move to the name box. That target looks odd for a code error, but it concerns Add and Edit as well and is a separate question. If no further code can be found after a refusal, the text stays in place and is selected. The new text goes through txtma_nh.Text, the same way as typed input, so it should reach the bound row as typing does.

One consequence should be deliberate: pressing OK straight after opening a copy can now store a record with the source's names and the proposed code, where a blank code used to stand in the way. I accept that, because OK is an explicit act and the proposed code is visible. The program creates the form with its parameterless constructor and switches it with EnableEditMode, and neither of those changes, so only what the user finds in the code box is different.

A test should pin down the counting: NH03 with NH04 and NH05 in use gives NH06, NH09 gives NH10, and VIP gives an empty string. NH99 should give NH100 when the box allows five characters and nothing when it allows four. A code used only under another kind must not be skipped. On the dialog itself, I would check that Add still opens blank, that Edit shows its own code without a selection, and that a refused proposal is replaced while a refused typed code is left alone.

@@ -5,9 +5,11 @@
  * validateInput and then saveItem, which stamps the row with audit fields and inserts it or
  * updates it by key. The saved row is handed back through StartUp.LastEditRow, while Cancel and
  * Escape clear StartUp.LastEditTable. The old key values kept at load let Edit skip the duplicate
- * check when the code is unchanged.
+ * check when the code is unchanged. Copy uses the old code to propose the next free one of the
+ * current kind, which the user may accept or overwrite.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Threading;
 using JalroTra;
@@ -35,6 +37,12 @@
         /// </summary>
         private string strOldLoai_nh = string.Empty;
         private string strOldMa_nh = string.Empty;
+        /// <summary>
+        /// Code last proposed in Copy mode, empty when there was nothing to propose. validateInput
+        /// compares it with the text box to tell an untouched proposal from a code typed by the
+        /// user.
+        /// </summary>
+        private string strProposedMa_nh = string.Empty;
         private DataTable newDataTable = new DataTable();
         /// <summary>
         /// Snapshot of the row as loaded in Edit mode; saveItem passes its first row as the old
@@ -127,12 +135,16 @@
                     try
                     {
                         newDataTable = StartUp.GetRow(StartUp.SqlTableName);
-                        // Copy keeps the source row's other values but blanks the code, so the
-                        // user must enter a new one, and the duplicate check then applies.
+                        // Copy keeps the source row's other values but not its code. The code is
+                        // blanked first, so it stays empty if no proposal can be worked out.
                         newDataTable.Rows[0]["loai_nh"] = StartUp.loai_nh;
                         newDataTable.Rows[0]["ma_nh"] = string.Empty;
                         strOldLoai_nh = OldKeyValue[0];
                         strOldMa_nh = OldKeyValue[1].Trim();
+                        // The next free code is only a proposal: the user may overwrite it, and
+                        // the duplicate check still applies on OK.
+                        strProposedMa_nh = GetNextMa_nh(strOldMa_nh);
+                        newDataTable.Rows[0]["ma_nh"] = strProposedMa_nh;
                     }
                     catch (Exception ex)
                     {
@@ -150,12 +162,69 @@
                 DispatcherPriority.Background, new Action(() =>
                 {
                     if (StartUp.currActionTask != ActionTask.View)
+                    {
                         txtma_nh.Focus();
+                        // The proposed code is selected, so typing replaces it at once.
+                        if (StartUp.currActionTask == ActionTask.Copy)
+                            txtma_nh.SelectAll();
+                    }
                     else
                         ConfirmGV.pnlButton.btnOk.Focus();
                 }));
         }
         
+        /// <summary>
+        /// Finds the next free code after sourceCode within the current kind by counting up the
+        /// digits at its end, e.g. "NH09" gives "NH10" and, if that is in use, "NH11".
+        /// </summary>
+        /// <returns>
+        /// The free code, or an empty string when sourceCode does not end in a digit or the result
+        /// would not fit the code box.
+        /// </returns>
+        private string GetNextMa_nh(string sourceCode)
+        {
+            // Eighteen digits always fit a long; in a longer run the leading digits simply stay
+            // part of the prefix.
+            Match tail = Regex.Match(sourceCode, "[0-9]{1,18}$");
+            if (!tail.Success)
+                return string.Empty;
+
+            HashSet<string> usedCodes = GetUsedMa_nh();
+            // Upper-cased here because the box does the same when it loses focus.
+            string prefix = sourceCode.Substring(0, tail.Index).ToUpper();
+            long number = long.Parse(tail.Value);
+            string nextCode;
+            do
+            {
+                number++;
+                // Zeros on the left keep the old width, e.g. "009" is followed by "010".
+                nextCode = prefix + number.ToString().PadLeft(tail.Length, '0');
+            } while (usedCodes.Contains(nextCode));
+
+            // A MaxLength of 0 means that the box has no limit.
+            if (txtma_nh.MaxLength > 0 && nextCode.Length > txtma_nh.MaxLength)
+                return string.Empty;
+            return nextCode;
+        }
+
+        /// <summary>
+        /// Reads all codes in use for the current kind, trimmed and compared without regard to
+        /// case.
+        /// </summary>
+        private HashSet<string> GetUsedMa_nh()
+        {
+            SqlCommand _select = new SqlCommand(@"Select ma_nh From " + StartUp.SqlTableName + " where loai_nh=@loai_nh");
+            _select.Parameters.Add("@loai_nh", SqlDbType.Int).Value = int.Parse(StartUp.loai_nh);
+
+            DataTable dt = JalroTra.StartupBase.SysObj.ExcuteReader(_select).Tables[0];
+            HashSet<string> usedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                usedCodes.Add(row["ma_nh"].ToString().Trim());
+            }
+            return usedCodes;
+        }
+
         public bool validateInput()
         {
           DataTable lfsTabe=null;
@@ -221,6 +290,22 @@
                         {
                             ExMessageBox.Show(1685, JalroTra.StartupBase.SysObj, "Mã đã có hoặc mã lồng nhau!", "Ledger Suite 11 .NET",
                                             System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                            // An untouched proposal can only be refused because the code was taken
+                            // while the dialog was open, so the next free one is offered. A code
+                            // typed by the user is left as it is.
+                            if (StartUp.currActionTask == ActionTask.Copy && strProposedMa_nh != string.Empty
+                                && txtma_nh.Text.Trim() == strProposedMa_nh)
+                            {
+                                string nextCode = GetNextMa_nh(strProposedMa_nh);
+                                if (nextCode != string.Empty)
+                                {
+                                    strProposedMa_nh = nextCode;
+                                    txtma_nh.Text = nextCode;
+                                }
+                                txtma_nh.SelectAll();
+                                txtma_nh.Focus();
+                                return false;
+                            }
                             txtten_nh.Focus();
                             return false;
                         }
